Keep the cached event counts in step with the rows in the file. Today a cached count stays as it was after aged rows are deleted, so totals and paging work with rows that no longer exist. Two refreshes of the same filter at the same time can add the same new rows twice, and a row written while a page is being read can be left out of the count for good.

Counts should be right after deletion, including the stored counts a later open loads, and should not drift when queries, writes and refreshes overlap. Existing callers must keep working unchanged.

A cached count is a pair: Count says how many rows match a filter, MaxEID says up to which EID that holds. Everything incremental rests on the two halves describing the same rows. Three places break that pairing today, and none of the damage heals by itself, because each later refresh only adds rows above MaxEID to whatever Count already says.

The plainest case is DeleteAgedData. It runs its delete statement, ignores how many rows went away, and never touches the cache. Take an entry with Count 200 and MaxEID 500, and a cutoff that removes 80 matching rows. The entry still says 200 afterwards. A refresh looks only at EIDs above 500, so it can add to the 200 but never take the 80 off. With the change the entry is counted again and holds 120.

The second case is UpdateEventCountCache. It picks up the entry, counts the newer rows outside the lock, then does Count += addingAmount and sets MaxEID on the shared object, also outside the lock. Suppose the entry is at Count 50 and MaxEID 120, and five matching rows exist up to EID 130. Two threads that both build their query before either writes back each find five, and the entry ends at 60 with MaxEID 130. Only the final reassignment into Cache is locked, and by then the harm is done.

The third case is the end of GetEvents. The reader runs out, the match count is worked out, and only then is MaxEID read for the new entry. If the newest row was 1100 while reading and the count was 100, and matching row 1101 arrives just before that read, the entry becomes Count 100 with MaxEID 1101. Row 1101 is now below the starting point of every future refresh and is never counted.

Simply taking the MaxEID before the reader opens does not settle that third case. The page query is args.Sql, which carries no EID bound that I add, so a row arriving between the snapshot and the reader would be included in the count and then counted a second time by the next refresh. I don't want to rewrite the caller's SQL to bound it. Instead I read MaxEID before and after. If both are equal, no row came in, since EIDs only go up, and the count is exact for that value. Only then does GetEvents store its own result.

When the two values differ, GetEvents keeps the entry that is already there, because the refresh path maintains it correctly on its own. If there is no entry, it makes one with a bounded count, so a file read to its end still leaves an entry behind as it does now. In the example, startEID is 1100 and the later value 1101, so the pair of 100 and 1101 is never stored; a fresh count gives 101 with MaxEID 1101. The price is one more MAX query per file read, plus a count in the rare case where a row arrives and nothing is cached.

For the refresh race I could hold the cache lock across the SQL, but the code deliberately runs queries outside it so other threads are not held up, and I want to keep that. I make stored entries replace-only instead. The refresh builds a new CacheEntry and stores it only if the table still holds the very object it started from. In the example the first thread stores 55 with MaxEID 130, and the second finds a different object and drops its result. Losing costs nothing lasting: the entry it finds is already a consistent one, and a later refresh continues from there.

Replacing whole entries has a second benefit. Anyone holding a reference gets a Count and a MaxEID that belong together, where in-place changes allow reading one half before an update and the other after. The comment on CacheEntry promises that holders of a reference see new values, so it has to change. The callers I know of, in the query processor and the database collection, look the entry up in Cache and read Count straight away, so they lose nothing. I keep both fields as plain public fields so that existing construction compiles as it is.

After a delete I recount rather than subtract. Subtracting means counting, for each filter, the doomed rows up to the entry's own MaxEID, and doing that atomically with the delete. That needs a scan per filter too, and it would carry forward any error already in the count. A recount is about as expensive, is simpler, and corrects old drift. I also decide against just clearing the cache, because those same callers cast the looked-up entry and use Count directly, and an empty slot there would probably end in a null reference.

A count that is in flight while the delete runs needs care, since it may have seen the old rows. I keep a number of delete passes, raised under the cache lock at the same moment as the keys are copied. A count stored before that moment has its key among those copied and is recounted. A count that finishes later sees that the number has moved and does not keep its result: the full count starts over, and GetEvents falls back as above. A refresh in flight is covered by the object comparison, because the recount replaces the entry.

The first count in GetEventCount already does the right thing with a snapshot and an EID bound, so I move that into CountAllEvents and call it from all three places. GetEventCount then becomes shorter: refresh if writable, look up, and count in full if nothing is there. UpdateEventCountCache returns at once for an unknown key, so calling it before the lookup is harmless. It also means an entry that disappears between refresh and lookup leads to a count, not to a failed cast result being dereferenced.

Recounting can fail, for instance when the database is busy. A wrong number is worse than none, so that entry is removed and the error is logged with the same message the refresh uses, and the remaining keys are still processed. Removal does leave a small chance that a caller in the middle of a query finds nothing, but only after a database error. DeleteAgedData itself goes on swallowing whatever else goes wrong, and when no row was deleted nothing is recounted.

The stored copy matters as well. The EventCount table would otherwise keep the old numbers until something flushes the cache, and a file closed before that would load them again. So after recounting I call FlushEventCountCacheToDb, which uses the existing table layout. This is the one new thing a caller can notice: deleting aged data now takes longer and also rewrites the stored counts. For a short while between the delete and the recount, readers can still get the old number, which I accept rather than block every query.

Tests should pin down each case. Cache a count, delete some matching rows, and expect the reduced number both from the cache and after reopening the file. Delete every row and expect 0, then insert one and expect 1; an empty table gives MaxEID -1, so the next refresh picks up the new row. Run many refreshes of one filter in parallel with a writer and compare the settled result with a direct COUNT. For GetEvents, insert while a page is being read to the end and check that the next count includes that row exactly once.

@@ -30,8 +30,9 @@
 
         /// <summary>
         /// Count is the number of rows matching one filter among rows with EID up to MaxEID; MaxEID
-        /// is the point after which UpdateEventCountCache starts counting. Entries are changed in
-        /// place, so readers that hold a reference see the new values.
+        /// is the point after which UpdateEventCountCache starts counting. A stored entry is never
+        /// changed, only replaced as a whole, so the two values of one reference always belong
+        /// together.
         /// </summary>
         internal class CacheEntry
         {
@@ -50,6 +51,11 @@
         /// first.
         /// </summary>
         internal Hashtable Cache = null;
+        /// <summary>
+        /// Number of deletes that removed rows, guarded by lock(Cache). A count that started under
+        /// another value may include deleted rows and must not be cached.
+        /// </summary>
+        int _deletePasses = 0;
 
         /// <summary>
         /// Closes the writer connection as well as the command, because the ReadOnly setter opened
@@ -279,43 +285,18 @@
                 double time = HighResTime.GetTime();
                 long count = 0;
                 string cacheKey = Shared.Sql2CacheKey((string)queryObj["Sql"]);
+                // A known entry is first caught up with rows added since its MaxEID, but only
+                // while writable; once read-only the setter has already finalised it. An unknown
+                // key is left alone here and counted in full below.
+                if (!ReadOnly) UpdateEventCountCache(cacheKey);
                 CacheEntry cacheEntry;
-                // The cache is only locked for the lookup; the SQL below runs outside the lock so
+                // The cache is only locked for the lookup; the SQL runs outside the lock so
                 // other threads are not held up.
                 lock (Cache)
                 {
                     cacheEntry = Cache[cacheKey] as CacheEntry;
                 }
-                if (cacheEntry == null)
-                {
-                    // The snapshot is taken before counting and bounds the query with EID<=maxEID.
-                    // If maxEID is 500, rows 501 and later inserted during the count are left for
-                    // the next incremental refresh.
-                    long maxEID = MaxEID;
-                    // The key is placed right after "SELECT EID", so it must begin with the FROM
-                    // clause; wrapping it as a subquery lets the key keep its own WHERE.
-                    using (SQLiteCommand cmd = new SQLiteCommand($"SELECT COUNT(EID) FROM (SELECT EID {cacheKey}) WHERE EID<={maxEID}"))
-                    {
-                        cmd.Connection = this.Connection;
-                        object obj = cmd.ExecuteScalar();
-                        count = ((obj == null) || (obj == DBNull.Value)) ? 0 : System.Convert.ToInt64(obj);
-                    }
-
-                    lock (Cache)
-                    {
-                        Cache[cacheKey] = new CacheEntry { Count = count, MaxEID = maxEID };
-                    }
-                }
-                else
-                {
-                    // A known entry is first caught up with rows added since its MaxEID, but only
-                    // while writable; once read-only the setter has already finalised it.
-                    if (!ReadOnly) UpdateEventCountCache(cacheKey);
-                    lock (Cache)
-                    {
-                        count = ((CacheEntry)Cache[cacheKey]).Count;
-                    }
-                }
+                count = (cacheEntry != null) ? cacheEntry.Count : CountAllEvents(cacheKey);
                 if (Shared.TraceQueries.Enabled) LogProxy.Logger.Write(this, $"{prefix,-3}{"",-8}{FileName,-15}{Thread.CurrentThread.Name}: {count} : {HighResTime.GetTime() - time:0.000000}s", LogType.Verbose);
 
                 // Several threads can add to the same cell, so the read-add-write happens under
@@ -400,7 +381,8 @@
         /// <summary>
         /// Deletes rows dated before dAge by letting SQLite's datetime() compare MsgDate with the
         /// cutoff written as invariant yyyy-MM-dd. A MsgDate that datetime() cannot read yields
-        /// NULL and is not deleted. Any failure is swallowed.
+        /// NULL and is not deleted. When rows were deleted, the cached and stored counts are
+        /// renewed. Any failure is swallowed.
         /// </summary>
         internal void DeleteAgedData(DateTime dAge)
         {
@@ -410,13 +392,86 @@
             {
                 string queryString = "Delete  FROM PelvaRenEvent WHERE datetime(MsgDate)  < datetime('" + dAge.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "')";
 
+                int deleted;
                 using (SQLiteCommand cmd = new SQLiteCommand(queryString, this.Connection))
                 {
-                    cmd.ExecuteNonQuery();
-                }
+                    deleted = cmd.ExecuteNonQuery();
+                }
+                if (deleted > 0) RecountAfterDelete();
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Counts every cached filter again and writes the result to the EventCount table. An entry
+        /// that cannot be recounted is removed, so the next query counts it in full.
+        /// </summary>
+        private void RecountAfterDelete()
+        {
+            string[] keys;
+            lock (Cache)
+            {
+                // Raised together with copying the keys: a count stored earlier is among the
+                // keys, and one that finishes later sees the new value and is not kept.
+                _deletePasses++;
+                keys = new string[Cache.Count];
+                Cache.Keys.CopyTo(keys, 0);
+            }
+            foreach (string key in keys)
+            {
+                try
+                {
+                    CountAllEvents(key);
+                }
+                catch (SQLiteException ex)
+                {
+                    lock (Cache)
+                    {
+                        Cache.Remove(key);
+                    }
+                    Shared.LogSqliteException(this, ex, string.Format(Resources.Err_EventCountCacheUpdate, key));
+                }
+            }
+            FlushEventCountCacheToDb();
+        }
+
+        /// <summary>
+        /// Counts all rows of one filter, stores the result as a new cache entry and returns it.
+        /// The count starts over when rows were deleted while it ran.
+        /// </summary>
+        private long CountAllEvents(string cacheKey)
+        {
+            while (true)
+            {
+                int deletePasses;
+                lock (Cache)
+                {
+                    deletePasses = _deletePasses;
+                }
+
+                // The snapshot is taken before counting and bounds the query with EID<=maxEID.
+                // If maxEID is 500, rows 501 and later inserted during the count are left for
+                // the next incremental refresh.
+                long maxEID = MaxEID;
+                long count;
+                // The key is placed right after "SELECT EID", so it must begin with the FROM
+                // clause; wrapping it as a subquery lets the key keep its own WHERE.
+                using (SQLiteCommand cmd = new SQLiteCommand($"SELECT COUNT(EID) FROM (SELECT EID {cacheKey}) WHERE EID<={maxEID}", Connection))
+                {
+                    object obj = cmd.ExecuteScalar();
+                    count = ((obj == null) || (obj == DBNull.Value)) ? 0 : System.Convert.ToInt64(obj);
+                }
+
+                lock (Cache)
+                {
+                    if (deletePasses == _deletePasses)
+                    {
+                        Cache[cacheKey] = new CacheEntry { Count = count, MaxEID = maxEID };
+                        return count;
+                    }
+                }
             }
         }
 
@@ -438,6 +493,14 @@
                 args.SkippedFiles += FileName + ", ";
                 return;
             }
+
+            // Both are compared again after reading, to see whether the rows changed meanwhile.
+            int deletePasses;
+            lock (Cache)
+            {
+                deletePasses = _deletePasses;
+            }
+            long startEID = MaxEID;
 
             using (SQLiteCommand cmd = new SQLiteCommand(args.Sql, this.Connection))
             {
@@ -469,12 +532,21 @@
             }
 
             // The reader ran to its end, so the difference is this file's full match count. It
-            // replaces the cache entry so the next page can skip this file through ShallSkipQuery.
+            // replaces the cache entry so the next page can skip this file through ShallSkipQuery,
+            // but only if no row was added or deleted meanwhile, since it is not known which of
+            // those the reader saw. Otherwise the present entry stays, or a new one is counted.
             long recordsFound = args.RecordsFound - count;
+            bool noNewRows = MaxEID == startEID;
+            bool cached;
             lock(Cache)
             {
-                Cache[args.CacheKey] = new CacheEntry { Count = recordsFound, MaxEID = MaxEID };
-            }
+                if (noNewRows && deletePasses == _deletePasses)
+                {
+                    Cache[args.CacheKey] = new CacheEntry { Count = recordsFound, MaxEID = startEID };
+                }
+                cached = Cache[args.CacheKey] != null;
+            }
+            if (!cached) CountAllEvents(args.CacheKey);
             if(Shared.TraceQueries.Enabled) LogProxy.Logger.Write(this, $"{args.QueryProcessorId,-3}{"",-8}{FileName,-15}{"Records found"}: {recordsFound} : {HighResTime.GetTime() - time:0.000000}s", LogType.Verbose);
         }
         /// <summary>
@@ -755,15 +827,17 @@
                     object obj = cmd.ExecuteScalar();
                     addingAmount = ((obj == null) || (obj == DBNull.Value)) ? 0 : System.Convert.ToInt64(obj);
                 }
-                cacheEntry.Count += addingAmount;
-                // The high-water mark moves to the newest EID read before the count, so the next
-                // refresh starts counting after it.
-                cacheEntry.MaxEID = maxEID;
                 lock (Cache)
                 {
-                    // The entry was already changed in place; storing it again under the lock
-                    // keeps the write inside the same lock the readers use.
-                    Cache[cacheKey] = cacheEntry;
+                    // The amount only fits the entry it was counted from. If another refresh or a
+                    // recount has replaced that entry meanwhile, the result is dropped, because
+                    // storing it could count rows twice or bring back deleted ones.
+                    if (ReferenceEquals(Cache[cacheKey], cacheEntry))
+                    {
+                        // The high-water mark moves to the newest EID read before the count, so
+                        // the next refresh starts counting after it.
+                        Cache[cacheKey] = new CacheEntry { Count = cacheEntry.Count + addingAmount, MaxEID = maxEID };
+                    }
                 }
                 if(Shared.TraceQueries.Enabled)
                 {
